Adding a product from the library to a video-mode live script is fragile. Its avatar clips are opened one at a time with no busy state or progress text, so the editor looks idle and stays editable during a slow load. If the avatar is reloaded meanwhile, the old load still appends its videos. Clips that fail to download go unreported. Clips that an earlier load had placed in the shared group come back as duplicates. A failed load leaves the new group without a change notification. Adding a product should behave like loading an avatar, and should never duplicate a clip.

Today the avatar load and the add-product path turn clips into videos in two very different ways. ResetForAvatarAsync takes a snapshot of PoolClips. It runs MapClipsParallelAsync four at a time and writes "Đang mở video (n/total)…" only while its generation is current. It counts the null items as skipped and warns about them. It checks _avatarLoadGen after every await. AddProductFromLibraryAsync does almost none of this. It loops over the bound clips and awaits NewAvatarClipItemAsync one clip at a time. It never sets IsBusy or WorkingText, and it drops null items without counting them. It never checks whether the avatar it started with is still the current one.

The missing generation check is the worst gap. The add path awaits LoadAvatarPoolAsync and then each download. If a ResetForAvatarAsync starts in between, with keepLines set, the product's group survives because EnsureGroup finds it again. The new avatar's videos go into that group, and then the old loop resumes and appends videos from the previous avatar's pool. The reset records its content baseline in its finally block, so those extra videos would also count as an unsaved edit. Reading _avatarLoadGen when the add starts and comparing it after each await closes that gap. I must not increment the counter here. An increment would make a running avatar load stale, and that load would then never clear IsLoading or record its baseline. This path only needs to notice when a newer load starts. I also compare Avatar?.Id with the avatar the add started for.

The duplicate problem comes from how clips are grouped. NewAvatarClipItemAsync sets ProductId only when IsKnownProduct accepts the binding's product. Otherwise the item goes to the null-product group, and a "product" kind is downgraded to "other". AddProductFromLibraryAsync adds the product to _products before it filters the pool, and IsKnownProduct probably consults that list. So a clip bound to product X that was unknown at load time is already in the shared group. When X is then added, the loop downloads that clip again and puts a second item for the same AvatarClipId into X's group. Take two clips c1 and c2 bound to X, both sitting in the shared group. Today the editor ends with four video items: c1 and c2 in the shared group, plus fresh copies in X. The success text reads "Đã thêm X với 2 video của avatar." With the change, both existing items move out of the unassigned group into X. Their ProductId and ProductName are set to the product, and their ClipKind is restored from the binding. Nothing is downloaded, the editor holds two items, and the message still says 2 videos.

I considered deduplicating by skipping clips that already exist anywhere. That would leave them in the wrong group with the wrong kind, and the point of adding the product is to group its clips. Moving the same item object also keeps SelectedVideo valid if it was one of those clips, and a thumbnail already on the item stays. I only search groups where IsUnassigned is true, and only items that are not script uploads, matched on AvatarClipId with ordinal comparison, as BindingOf does. Items in product groups are left alone. Lipsync mode returns before any clip work, and its videos live in AvatarVideos anyway.

For the clips that still need opening, I want the same parallel routine and progress text as the avatar load rather than a second copy of them. I factor the MapClipsParallelAsync call and the null counting out of ResetForAvatarAsync into a helper. The helper returns the opened items in clip order plus the skipped count, and it takes a predicate that decides whether progress may still be written. The reset passes a check against its own gen, and the add path passes its combined generation-and-avatar check. That predicate lets the helper avoid knowing the counter's type, and it keeps the reset's behaviour exactly as it is: same degree of four, same progress string, same skipped warning after the zero-video check. The per-item placement also moves into a small helper that chooses between AvatarVideos and EnsureGroup. The comment about deleted products landing in the null-product group goes with it.

Busy state: the add path now sets IsBusy and WorkingText before it loads, first "Đang tìm video của {product.Name}…" and then the counter text once it knows how many clips need opening. It clears IsBusy in a finally block, so every return and exception path releases it. IsWorking probably includes IsBusy, as GenerateTabLinesAsync suggests, so other commands stay blocked while the product's clips load. That probably already makes an avatar switch during the load unlikely. The generation check remains as a safety net, because the library picker calls back into this public method and other callers may reach ResetForAvatarAsync.

Stale load: if the check fails after LoadAvatarPoolAsync or after opening clips, the method returns without adding any opened clips and without calling NotifyContent. Both are correct. With keepLines cleared, the reset has already emptied Groups. With keepLines set, the reset fills the surviving group from the new avatar and records the baseline itself.

Failure path: today an exception leaves the new group in Groups and returns without NotifyContent, and the old comment says so. Moved videos may now already sit in the group, so I call NotifyContent before reporting the error and update the comment. The dirty state then reflects a group the user can see.

Skipped clips: with five fresh clips bound to a product where one MP4 fails, today four videos are added and the success message says four, with no hint about the fifth. With the change the success message still says four, and a warning follows: "Không mở được 1 video của {product.Name}." The wording matches the avatar load's warning, but it names the product because only that product's clips were opened.

The message order and texts stay otherwise the same. The count in the success message is now added plus moved. The Info text for a product without avatar videos is unchanged and appears only when both counts are zero.

Edge cases. If no bound clip needs opening, because every one was moved or there are none, the helper is not called and WorkingText keeps the search text until IsBusy drops. If Avatar is null in video mode, AddProductAsync has already refused. A direct caller with no avatar still skips the whole block as before and gets the Info message. A clip whose binding has no kind falls back to "other" when moved, the same default NewAvatarClipItemAsync uses.

ResetForAvatarAsync callers get the same results. Items are placed in the same order, the skipped count feeds the same warning, and the finally block still records the baseline only for the current generation.

A test should pin down four things. A clip bound to a product that was unknown at load time is moved, not duplicated, when the product is added, and it gets its binding kind back. A bumped _avatarLoadGen during the add leaves the group free of videos from the old avatar. A failed download raises the skipped warning. IsBusy is false again after success, after failure and after a stale return.

@@ -63,38 +63,19 @@
                 // see one fixed list.
                 var clips = PoolClips.ToList();
                 WorkingText = clips.Count > 0 ? $"Đang mở video (0/{clips.Count})…" : "Đang mở avatar…";
-                // Items come back in clip order, with null for each clip that could not be opened;
-                // the progress callback only writes WorkingText while this load is still the
-                // current one.
-                var materialized = await MapClipsParallelAsync(
-                    clips.Count,
-                    i => NewAvatarClipItemAsync(clips[i]),
-                    done => { if (gen == _avatarLoadGen) { WorkingText = $"Đang mở video ({done}/{clips.Count})…"; } },
-                    4)
+                // Items come back in clip order without the clips that could not be opened; the
+                // progress text is only written while this load is still the current one.
+                var (items, skipped) = await MaterializeAvatarClipsAsync(clips, () => gen == _avatarLoadGen)
                     .ConfigureAwait(true);
                 if (gen != _avatarLoadGen)
                 {
                     return;
                 }
-                // Null items are clips whose MP4 could not be downloaded; they are counted here
-                // and reported after the zero-video check.
-                var skipped = 0;
-                foreach (var item in materialized)
-                {
-                    if (item is null)
-                    {
-                        skipped++;
-                    }
-                    else if (IsLipsync)
-                    {
-                        AvatarVideos.Add(item);
-                    }
-                    else
-                    {
-                        // ProductId is set only for products still known to the workspace, so
-                        // clips bound to deleted products land in the null-product group.
-                        EnsureGroup(item.ProductId, item.ProductName).Videos.Add(item);
-                    }
+                // Skipped clips are those whose MP4 could not be downloaded; they are reported
+                // after the zero-video check.
+                foreach (var item in items)
+                {
+                    PlaceAvatarVideo(item);
                 }
                 SelectedVideo = IsLipsync
                     ? AvatarVideos.FirstOrDefault()
@@ -158,6 +139,68 @@
         /// </summary>
         private RemoteAvatarClipBinding? BindingOf(string clipId) =>
             _bindings.FirstOrDefault(b => string.Equals(b.ClipId, clipId, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Opens clips four at a time and returns the opened items in clip order plus the number
+        /// of clips whose MP4 could not be downloaded; progress goes to WorkingText only while
+        /// isCurrent holds.
+        /// </summary>
+        private async Task<(List<CreateAvatarMediaItemVm> Items, int Skipped)> MaterializeAvatarClipsAsync(
+            IReadOnlyList<RemoteAiAvatarClipDto> clips, Func<bool> isCurrent)
+        {
+            var materialized = await MapClipsParallelAsync(
+                clips.Count,
+                i => NewAvatarClipItemAsync(clips[i]),
+                done => { if (isCurrent()) { WorkingText = $"Đang mở video ({done}/{clips.Count})…"; } },
+                4)
+                .ConfigureAwait(true);
+            var items = new List<CreateAvatarMediaItemVm>(clips.Count);
+            var skipped = 0;
+            foreach (var item in materialized)
+            {
+                if (item is null)
+                {
+                    skipped++;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            return (items, skipped);
+        }
+
+        /// <summary>Đặt một video của avatar vào đúng chỗ: danh sách lipsync, hoặc nhóm sản phẩm của nó.</summary>
+        private void PlaceAvatarVideo(CreateAvatarMediaItemVm item)
+        {
+            if (IsLipsync)
+            {
+                AvatarVideos.Add(item);
+                return;
+            }
+            // ProductId is set only for products still known to the workspace, so clips bound to
+            // deleted products land in the null-product group.
+            EnsureGroup(item.ProductId, item.ProductName).Videos.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the avatar clip with this id out of the group without a product, or returns null;
+        /// script uploads and videos already in a product group are never taken.
+        /// </summary>
+        private CreateAvatarMediaItemVm? TakeUnassignedClip(string clipId)
+        {
+            foreach (var g in Groups.Where(g => g.IsUnassigned))
+            {
+                var v = g.Videos.FirstOrDefault(x => !x.IsScriptUpload
+                    && string.Equals(x.AvatarClipId, clipId, StringComparison.Ordinal));
+                if (v is not null)
+                {
+                    g.Videos.Remove(v);
+                    return v;
+                }
+            }
+            return null;
+        }
 
         /// <summary>Một clip avatar → mục video của kịch bản: ghim clip/asset, nhóm từ Binding (sản phẩm đã xóa rơi về Chung).</summary>
         private async Task<CreateAvatarMediaItemVm?> NewAvatarClipItemAsync(RemoteAiAvatarClipDto clip)
@@ -380,42 +423,87 @@
                 return;
             }
             var added = 0;
+            var moved = 0;
+            var skipped = 0;
             if (Avatar?.Id is { } avatarId)
             {
+                // The counter is only read, never bumped: adding a product must not make a running
+                // avatar load stale, it only has to notice when a newer one starts.
+                var gen = _avatarLoadGen;
+                bool IsCurrent() => gen == _avatarLoadGen && Avatar?.Id == avatarId;
+                IsBusy = true;
+                WorkingText = $"Đang tìm video của {product.Name}…";
                 try
                 {
                     if (_avatarDetail?.Id != avatarId) // bảo đảm bể khớp avatar đang mở trước khi lọc
                     {
                         await LoadAvatarPoolAsync(avatarId).ConfigureAwait(true);
+                        if (!IsCurrent())
+                        {
+                            return; // avatar đã đổi — lượt tải của avatar mới lo nhóm này
+                        }
                     }
-                    // Takes the pool clips bound to this product and builds them one by one; clips
-                    // that fail to download are left out.
+                    var fresh = new List<RemoteAiAvatarClipDto>();
                     foreach (var clip in PoolClips.Where(c => BindingOf(c.Id)?.ProductId == product.Id).ToList())
                     {
-                        var item = await NewAvatarClipItemAsync(clip).ConfigureAwait(true);
-                        if (item is not null)
+                        // A clip an earlier load put in the group without a product, because the
+                        // product was not known then, moves over instead of being opened twice.
+                        if (TakeUnassignedClip(clip.Id) is { } existing)
+                        {
+                            existing.ProductId = product.Id;
+                            existing.ProductName = product.Name;
+                            existing.ClipKind = BindingOf(clip.Id)?.Kind ?? "other";
+                            group.Videos.Add(existing);
+                            moved++;
+                        }
+                        else
+                        {
+                            fresh.Add(clip);
+                        }
+                    }
+                    // The remaining clips open in parallel like an avatar load; clips that fail to
+                    // download are left out and reported below.
+                    if (fresh.Count > 0)
+                    {
+                        WorkingText = $"Đang mở video (0/{fresh.Count})…";
+                        var (items, failed) = await MaterializeAvatarClipsAsync(fresh, IsCurrent).ConfigureAwait(true);
+                        if (!IsCurrent())
+                        {
+                            return;
+                        }
+                        foreach (var item in items)
                         {
                             group.Videos.Add(item);
-                            added++;
                         }
+                        added = items.Count;
+                        skipped = failed;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The new group stays in place, possibly with some videos already added, but
-                    // NotifyContent is not called on this path.
+                    // The new group stays in place, possibly with videos already moved into it, so
+                    // the content is still reported as changed.
+                    NotifyContent();
                     Notify.Error(ex.Message, "Không tải được video của avatar");
                     return;
                 }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             NotifyContent();
-            if (added > 0)
-            {
-                Notify.Success($"Đã thêm {product.Name} với {added} video của avatar.");
+            if (added + moved > 0)
+            {
+                Notify.Success($"Đã thêm {product.Name} với {added + moved} video của avatar.");
             }
             else
             {
                 Notify.Info($"Đã thêm {product.Name} — avatar chưa có video gắn sản phẩm này (gắn ở Chỉnh sửa avatar). AI vẫn dùng sản phẩm làm tri thức.");
+            }
+            if (skipped > 0)
+            {
+                Notify.Warning($"Không mở được {skipped} video của {product.Name}.");
             }
         }
 
